When several threads use the image cache at once, decoded images get lost or are disposed while still in the cache. Two callers loading the same picture each end up with their own copy, one of which the cache never releases, and the redundant load can push out an unrelated picture. Adding the same embedded name twice at once leaks the losing image. Clearing and validating can dispose an image that a lookup then returns, or drop one cached in the meantime. Every loaded image should be either cached or released, simultaneous callers should share one image, and single-threaded results should stay as they are.

The cache is built on a ConcurrentDictionary, and Global exposes one shared instance that picture parameters load through, so overlapping calls are to be expected. The dictionary keeps its own structure safe, but the entries hold disposable images, and the code around it treats look, load and add as if they were one step. In four places the entry that is acted on may differ from the entry that is actually stored, and that mismatch is the common cause.

GetFile is the most important case. It loads the file, possibly evicts, and then calls TryAdd without looking at the result. Take 24 cached file entries and two callers asking for "p.png" together, both missing and both loading. The first counts 24, evicts nothing and adds, giving 25. The second counts 25, removes and disposes the entry with the smallest stamp, and then fails to add because the name is taken. The cache is left with 24 file entries, an unrelated picture is gone, and the second caller holds an image that no cache entry owns.

I use GetOrAdd instead, because it returns whichever entry is really stored. If that is not the one just built, the caller gets the stored image, the stored entry is restamped as on any hit, and the redundant image is disposed. In the example both callers now share the first image and all 25 entries stay. The returned reference is switched before the redundant image is disposed, so even if that disposal throws and the catch block runs, the caller is not handed the discarded image. The shared image keeps the size the first caller asked for, which matches how an ordinary hit already ignores maxPixelDimension.

For the loser not to evict anything, eviction has to come after the add. It then has to leave the new entry out of both the count and the choice, or the threshold would shift by one and the new picture could evict itself. With 25 other file entries, a lone caller today evicts one and adds one, ending at 25. Afterwards it adds first, briefly reaches 26, sees 25 others and evicts the smallest stamp, ending at 25 again. With 24 others nothing is evicted either way. Checking the dictionary again just before evicting would be a smaller change, but it would only narrow the window.

AddEmbeddedEntry checks ContainsKey first, yet decoding happens after that check, so another caller can take the name meanwhile. TryAdd then returns false and the decoded image is simply abandoned. Disposing it on that path closes the leak. The return value stays the same, and so does the early exit that avoids decoding for a name already present.

Clear disposes every value and only then empties the dictionary. In between, a lookup can return an image that has just been disposed, and an entry added after the values were read is discarded without disposal. Taking each entry out first and disposing only what was really removed fixes both. The consequence is that an entry cached while Clear is running may survive it, which I prefer to losing it silently. With no other thread active, the cache still ends up empty.

Validate collects names and later removes whatever sits under each name. If the stale entry for "p.png" has been replaced by a freshly loaded one in between, the fresh one is removed and disposed. Collecting the whole key and value pair and using the TryRemove overload that compares both, as eviction already does, means only the entry that was checked can go. CacheEntry is a class that probably relies on reference equality, which is exactly the comparison needed here.

A lock around the whole cache would also work, but it would make every lookup wait for slow image decoding. One hazard remains: an image handed out earlier can still be disposed by a later eviction or clear, and solving that needs some form of shared ownership. Tests should pin down that parallel GetFile calls for one file return the same instance, that a lone caller adding a file beside 25 others still evicts exactly one, and that a second add of an embedded name still returns false.

@@ -50,7 +50,10 @@
 		if (_imageCache.ContainsKey(embeddedName)) { return false; }
 
 		var ci = new CacheEntry(ImageInfo.LoadBytes(fileBytes));
-		return (_imageCache.TryAdd(embeddedName, ci));
+		if (_imageCache.TryAdd(embeddedName, ci)) { return true; }
+		// Another caller took the name while the bytes were decoded, so this image is released.
+		ci.Dispose();
+		return false;
 	}
 
 	public bool MakeEmbedded(string filepath, string embeddedName, int maxPixelDimension, int scaledImagedQuality = 70)
@@ -64,9 +67,13 @@
 
 	public void Clear()
 	{
-		foreach (var item in _imageCache.Values)
-			item.Dispose();
-		_imageCache.Clear();
+		// Each entry is taken out before it is disposed, so a lookup never finds a disposed image
+		// and an entry added meanwhile is not dropped without being disposed.
+		foreach (var item in _imageCache)
+		{
+			if (_imageCache.TryRemove(item))
+				item.Value.Dispose();
+		}
 	}
 
 	public void Clear(string filepath)
@@ -80,20 +87,21 @@
 	/// </summary>
 	public void Validate()
 	{
-		var removable = new List<string>();
+		var removable = new List<KeyValuePair<string, CacheEntry>>();
 		foreach (var entry in _imageCache)
 		{
 			if (entry.Value.IsEmbedded) { continue; }
 			// A file entry is dropped when its file is gone or was written after it was loaded;
-			// names are collected first and removed after the loop.
+			// entries are collected first and removed after the loop.
 			if (!File.Exists(entry.Key) || (File.GetLastWriteTimeUtc(entry.Key) != entry.Value.LastUpdate))
-				removable.Add(entry.Key);
-		}
-
-		foreach (var key in removable)
-		{
-			_imageCache.Remove(key, out var removed);
-			removed?.Dispose();
+				removable.Add(entry);
+		}
+
+		foreach (var entry in removable)
+		{
+			// Only the entry that was checked goes; one loaded since under the same name stays.
+			if (_imageCache.TryRemove(entry))
+				entry.Value.Dispose();
 		}
 	}
 
@@ -114,21 +122,29 @@
 		{
 			info = ImageInfo.LoadFile(filename, maxPixelDimension);
 
+			// LastUpdate is the value Validate compares against the file's current write time.
+			ci = new CacheEntry(info, false) { LastUpdate = File.GetLastWriteTimeUtc(filename) };
+			var cached = _imageCache.GetOrAdd(filename, ci);
+			if (cached != ci)
+			{
+				// Another caller cached the file while it was loading here. That entry is used
+				// like any other hit, and the image just loaded is released.
+				cached.UsageCounter = ImageCounter.Value;
+				info = cached.ImageInfo;
+				ci.Dispose();
+				return info;
+			}
+
 			//Clean up older items in cache
-			var removeEntries = _imageCache.Where(e => !e.Value.IsEmbedded).ToArray();
-			// With 25 or more file entries, the one with the smallest stamp is removed and
-			// disposed before the new one is added. Embedded entries are never counted or evicted
-			// here.
+			var removeEntries = _imageCache.Where(e => !e.Value.IsEmbedded && e.Value != cached).ToArray();
+			// With 25 or more file entries besides the new one, the one with the smallest stamp is
+			// removed and disposed. Embedded entries are never counted or evicted here.
 			if (removeEntries.Length >= 25)
 			{
 				var entry = removeEntries.MinBy(e => e.Value.UsageCounter);
 				if (_imageCache.TryRemove(entry))
 					entry.Value.Dispose();
 			}
-
-			// LastUpdate is the value Validate compares against the file's current write time.
-			ci = new CacheEntry(info, false) { LastUpdate = File.GetLastWriteTimeUtc(filename) };
-			_imageCache.TryAdd(filename, ci);
 		}
 		catch (Exception ex)
 		{
